The clean-up of exported record temp files looks only at age. A burst of large exports can fill the disk long before any file passes the age limit. Operators need an optional cap on the folder's total size, set in megabytes under `VIORecordExportTempFile.MaxSize`. When a sweep finds the folder over the cap after the age check, the oldest files should go first until it fits, and the log should say how many went. Files created in the last ten minutes must never go for size. With the setting missing or not a positive number, clean-up must behave as it does today.

The sweep has one rule today. It lists the files in the export folder, and for each one it deletes the file if its creation time plus `timeOut` hours lies before now. Everything else stays. Nothing in that loop reads a length or keeps a total, so the amount of data in the folder has no influence on what is removed.

That leaves disk use bounded only by how fast exports are produced. With the default 24 hours, a day's worth of exports can pile up whatever it weighs. An operator can shorten the age limit, but that punishes quiet days as well as busy ones, and it still does not say how much space the folder may take. The need is for a bound in the unit that actually runs out.

I put the bound into the existing sweep and do not start a second thread. The sweeper already has the folder path, a wake-up cycle and an outer catch that keeps it looping. A second thread would race with the first over the same files. The cost is that the cap holds only at each sweep: between two sweeps the folder can grow past it. I accept that, because enforcing it at the moment of writing would belong to whatever code creates the exports, and this class only hands out the folder and cleans it.

The order of the two rules matters. Expired files go first, exactly as now, and only what remains is weighed. If size came first, the sweep could count files that are about to disappear anyway and remove younger ones it had no need to touch.

Take a cap of 100 MB and three files: 60 MB created five hours ago, 50 MB created three hours ago and 40 MB created one hour ago. Under the present loop none of them is older than 24 hours, so all 150 MB stay. With the cap the total of 150 MB is over the limit, the 60 MB file goes, the total drops to 90 MB and the loop stops. The two newer exports survive.

Oldest first is the natural order, since the age rule already treats old files as the least wanted. Removing the largest first would free space with fewer deletions, but it could take a fresh big export while leaving stale small ones. I sort on the UTC creation time, so a daylight-saving shift cannot swap two files. The age check keeps its local-time comparison, because changing that is a separate matter.

Deleting young files carries a risk the age rule does not have: an export that has just been written may be waiting for someone to download it. So files created within the last ten minutes are exempt from the size rule. Because the list is sorted, the first exempt file means all later ones are exempt too, and the loop can break there. A single 120 MB file created three minutes ago therefore stays under a 100 MB cap, and the folder is over its limit for that round. If it is still there at a later sweep, after the ten minutes are up, it goes. I keep the ten minutes as a constant, since a second new setting would be hard to explain for so small a window.

Expired files that cannot be deleted need some thought. Today the failure is caught per file and logged, and the loop carries on. Such a file still occupies space, so leaving it out of the total would let the folder sit above the cap unnoticed. But offering it to the size rule would try the same deletion again moments later and log the same error twice. I therefore collect those files separately: they count towards the total but are never candidates. A young file that fails to delete under the size rule is logged, its bytes stay in the total, and the next oldest file is tried.

Both rules now need the same delete-and-log step, so it moves into one helper that returns whether the deletion worked. The error text stays as it is, so anyone searching the log for it finds the same line. `File.Delete` does not throw for a file that is already gone, so a file that vanishes between listing and deletion counts as success, as it effectively does now.

Measuring has its own trap. `FileInfo.Length` throws when the file does not exist, and a throw there would land in the outer catch and end the round. I check `Exists` first and count a missing file as nothing. `FileInfo` also holds on to the values it has read, so the length added to the total is the same one subtracted after deletion, and the creation times cannot change in the middle of the sort.

The setting follows the pattern the neighbouring settings use: read through `ConfigFile.Get`, parse with `int.TryParse`, and treat anything not positive as unset. Here unset means zero, and zero means no limit rather than some invented default. A default cap would start deleting files on installations that never asked for it. The conversion to bytes has to be done in `long`, because 2048 MB is 2,147,483,648 bytes, one more than an `int` can hold.

With no limit configured, the size step is not called at all and no file's length is read. The loop builds two small lists of `FileInfo` objects that nobody uses, which is cheap next to listing the folder. A file created 25 hours ago is still removed and one created 23 hours ago still stays. The comment that says the latter is kept would become too strong once a cap is set, so it has to say the file is left to the size check. The header also needs to mention the limit and stop speaking of both settings; the new one is read once at thread start like the others, so a change to it takes a restart.

Because the size rule removes files younger than the documented age limit, it should leave a trace. One information line for each round that starts over the cap gives the number of files removed and the bytes still in the folder. If the number is zero and the bytes are above the limit, the operator can tell that the rest is either too new or undeletable, with the per-file errors pointing to the latter.

Tests should pin down the three-file case, a total exactly equal to the cap, which must remove nothing, and a lone oversized file inside the ten-minute window, which must stay. One more should hold an expired file open without delete sharing and check that it counts towards the total while its error appears once in that round. The last should leave the setting empty, zero, negative and non-numeric in turn, and confirm that only the age rule acts. Since creation times can be set with `File.SetCreationTime`, none of these needs real waiting beyond the sweep interval, though the private methods probably have to be reached through reflection.

@@ -3,10 +3,12 @@
  * web application root, or under the process base directory when there is no web root, and creates
  * the folder if it is missing. GetVIORecordExportTempPath nests a "VIORecordExport" folder inside
  * that one. StartDeleteVIORecordExportTempFile starts one background thread that wakes at a
- * configured interval and deletes files in that folder once they pass a configured age. Both
+ * configured interval and deletes files in that folder once they pass a configured age. If a size
+ * limit is configured too, it then deletes the oldest remaining files until the folder fits. All
  * settings are read once, when the thread starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -19,6 +21,12 @@
     public class FileUtil
     {
         /// <summary>
+        /// Files created within this many minutes are never deleted for size, so that an export
+        /// that has only just been written can still be fetched.
+        /// </summary>
+        private const int MinutesExemptFromSizeLimit = 10;
+
+        /// <summary>
         /// Sweep interval, set in minutes and returned in milliseconds for Thread.Sleep. A missing,
         /// unparsable, zero or negative value gives 60, so 60 * 60 * 1000 = 3,600,000 ms.
         /// </summary>
@@ -52,6 +60,26 @@
                 if (value <= 0) value = 24;
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for the total size of the files, set in megabytes and returned in bytes. A missing,
+        /// unparsable, zero or negative value gives 0, which means no limit.
+        /// </summary>
+        private static long VIORecordExportTempFileMaxSize
+        {
+            get
+            {
+                int value = 0;
+                if (!string.IsNullOrEmpty(ConfigFile.Get("VIORecordExportTempFile.MaxSize")))
+                {
+                    int.TryParse(ConfigFile.Get("VIORecordExportTempFile.MaxSize"), out value);
+                }
+                if (value <= 0) return 0;
+
+                // 2048 MB in bytes no longer fits an int, so the product is computed as long.
+                return value * 1024L * 1024L;
             }
         }
 
@@ -116,6 +144,23 @@
         }
 
         /// <summary>
+        /// 删除单个临时文件，失败时记录日志并返回false
+        /// </summary>
+        private static bool TryDeleteVIORecordExportTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("人脸比对记录导出的临时文件无法清理[{0}]。", file), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除人脸比对记录导出的临时文件
         /// </summary>
         private static void DeleteVIORecordExportTempFile()
@@ -123,6 +168,7 @@
             string path = GetVIORecordExportTempPath();
             int timeInterval = VIORecordExportTempFileDeleteInterval;
             int timeOut = VIORecordExportTempFileTimeout;
+            long maxSize = VIORecordExportTempFileMaxSize;
 
             Logger.Info(string.Format("开始定时删除人脸比对记录导出的临时文件[{0}]。", path));
 
@@ -138,23 +184,26 @@
                         continue;
                     }
                     string[] files = Directory.GetFiles(path);
+                    List<FileInfo> kept = new List<FileInfo>();
+                    List<FileInfo> stuck = new List<FileInfo>();
                     foreach (string file in files)
                     {
                         // Example with the defaults: a file created 25 hours ago has creation time
                         // + 24 h in the past and is removed, while one created 23 hours ago is
-                        // kept.
+                        // left to the size check.
                         if (File.GetCreationTime(file).AddHours((double)timeOut) < DateTime.Now)
                         {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(string.Format("人脸比对记录导出的临时文件无法清理[{0}]。", file), ex);
-                            }
+                            if (!TryDeleteVIORecordExportTempFile(file)) stuck.Add(new FileInfo(file));
+                        }
+                        else
+                        {
+                            kept.Add(new FileInfo(file));
                         }
                     }
+                    if (maxSize > 0)
+                    {
+                        DeleteOversizeVIORecordExportTempFile(kept, stuck, maxSize);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -163,5 +212,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 总大小超过上限时，从最早创建的文件开始删除，直到不超过上限
+        /// </summary>
+        /// <param name="kept">未过期的文件</param>
+        /// <param name="stuck">已过期但无法删除的文件，只计入总大小</param>
+        /// <param name="maxSize">总大小上限（字节）</param>
+        private static void DeleteOversizeVIORecordExportTempFile(List<FileInfo> kept, List<FileInfo> stuck, long maxSize)
+        {
+            long totalSize = GetTotalSize(kept) + GetTotalSize(stuck);
+            if (totalSize <= maxSize) return;
+
+            kept.Sort((x, y) => x.CreationTimeUtc.CompareTo(y.CreationTimeUtc));
+
+            DateTime exemptFrom = DateTime.UtcNow.AddMinutes(-MinutesExemptFromSizeLimit);
+            int count = 0;
+            foreach (FileInfo file in kept)
+            {
+                // The list runs from oldest to newest, so after the first exempt file all the
+                // others are exempt too.
+                if (totalSize <= maxSize || file.CreationTimeUtc > exemptFrom) break;
+
+                if (TryDeleteVIORecordExportTempFile(file.FullName))
+                {
+                    totalSize -= GetSize(file);
+                    count++;
+                }
+            }
+
+            Logger.Info(string.Format("人脸比对记录导出的临时文件超过大小上限，已删除{0}个文件，剩余{1}字节。", count, totalSize));
+        }
+
+        private static long GetTotalSize(List<FileInfo> files)
+        {
+            long size = 0;
+            foreach (FileInfo file in files)
+            {
+                size += GetSize(file);
+            }
+            return size;
+        }
+
+        private static long GetSize(FileInfo file)
+        {
+            // FileInfo keeps the state of its first read, so the size is the same before and after
+            // the deletion. Length would throw for a file that was already gone at that read.
+            return file.Exists ? file.Length : 0;
+        }
     }
 }
